Parsing a date against a list of formats hides mistakes made by the caller. A null or empty format is skipped as if the text had simply not matched, and a null list ends in a bare NullReferenceException. Truncating to a resolution of zero fails with DivideByZeroException, and a negative resolution is quietly accepted. Such calls should fail with an argument exception that names the parameter and says what is wrong, including which format is at fault. Text that does not parse must still return the default, as must an empty list.

The Parse overload that takes dateFormats calls DateTime.ParseExact inside a try block and catches Exception for every format. That catch is meant for text that does not match, but it takes in everything else too. ParseExact throws ArgumentNullException for a null format and FormatException for an empty one, and both end in the same continue. A slip in the caller's format list therefore looks exactly like bad input, and the caller gets defaultValue with no hint as to why.

Take the text "31/12/2020" with the formats null and "dd/MM/yyyy". Today the first pass throws, the exception is dropped, the second pass matches, and the caller gets 31 December 2020 without learning that one entry is useless. With a single empty format, the same text gives defaultValue, although no text could ever have matched. After the change the first call throws ArgumentException with the message "Date format 1 of 2 is null." and the second says "Date format 1 of 1 is empty.", each followed by the parameter name that the framework appends.

A null list is a different case, because the foreach sits outside the try. It fails with NullReferenceException, which names nothing. I want ArgumentNullException for dateFormats there, with a short text that also tells the caller what an empty list does. An empty list stays legal: the present comment promises defaultValue for it, and a caller may build the list dynamically.

Once the format list is checked, the loop no longer needs exceptions for ordinary mismatches. DateTime.TryParseExact with the invariant culture and DateTimeStyles.None follows the same rules as the three-argument ParseExact and returns false where that one throws. A null value also gives false, so it still leads to defaultValue. I prefer this to narrowing the catch to FormatException: ParseExact throws ArgumentNullException for a null value as well as for a null format, so a narrower catch would either let null text escape or need a second clause that hides the null format again.

The check covers the whole list before any parsing starts. If it ran inside the loop, a bad second entry would only show up when the first format failed to match, so the same faulty call would work or throw depending on the text. Checking up front makes the result depend on the list alone. The price is that a call which used to succeed on an early format now throws if a later entry is null or empty; that is intended, since the list is wrong either way. The position in the message counts from one, next to the total, so that it reads naturally.

I stop at null and empty entries. A format that has characters but is malformed, such as a lone percent sign, still counts as one that does not match, as it does today. Neither parsing method separates that from mismatched text in a way I could rely on, and test-formatting a sample date on every call would be extra work based on the assumption that formatting and parsing accept exactly the same patterns. The task does not ask for it either.

Truncate has the same kind of gap. With a date of 1234567 ticks and a resolution of 10, the remainder is 7 and the result is 1234560, which remains so. With 0, the remainder operator throws DivideByZeroException, which speaks of arithmetic rather than of the argument. With -10, the remainder takes the sign of the ticks, so it is again 7 and the result is 1234560, as if the caller had passed 10. Both will throw ArgumentOutOfRangeException for resolution, carrying the rejected value and stating that it must be at least 1.

Rejecting negative values is stricter than today, and I do it on purpose: a negative tick size has no meaning and most likely comes from a miscalculation. A caller that catches DivideByZeroException from Truncate would notice the new type, but that seems improbable. The inner comment about zero becomes false, so it has to be reworded, and the summary at the top should separate failed parses, which never throw, from faulty calls, which do.

As for known callers, the dictionary parser calls Parse with only the text and a default. It supplies no formats, so the new check cannot turn that call into an exception. Other callers that pass formats probably use literals, but any that read them from settings should be checked for blank entries.

Tests should pin down that matching text returns the date from the first matching format, and that null text, unmatched text and an empty list all return the default. They should also cover a null list, and a null or empty entry placed after a format that matches, checking the parameter name and the position in the message. For Truncate, resolutions of 10 and 1 should work with Kind kept, while 0 and -10 should throw.

@@ -2,6 +2,8 @@
  * Parses date text leniently or against exact formats, formats dates for display and as
  * day/month/year text, truncates to a tick resolution, and supplies a format provider with
  * one-letter month names. Failed parses return the caller's default or null instead of throwing.
+ * Mistakes in the call itself, such as a null or empty date format or a resolution below one tick,
+ * throw an argument exception that names the parameter.
  */
 using System;
 using System.Globalization;
@@ -28,18 +30,17 @@
 
         public static DateTime? Parse(this string value, DateTime? defaultValue, params string[] dateFormats)
         {
+            CheckDateFormats(dateFormats);
+
             foreach (var dateFormat in dateFormats)
             {
-                try
+                // Formats are tried in order and the first exact invariant-culture match wins.
+                // Text that does not match, including a null value, moves on to the next format.
+                // An empty list returns defaultValue.
+                if (DateTime.TryParseExact(value, dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None,
+                    out var parsedDate))
                 {
-                    // Formats are tried in order and the first exact invariant-culture match wins.
-                    // Failures, including a null value, are caught per format, so an empty list
-                    // returns defaultValue.
-                    return DateTime.ParseExact(value, dateFormat, CultureInfo.InvariantCulture);
-                }
-                catch (Exception)
-                {
-                    continue;
+                    return parsedDate;
                 }
             }
 
@@ -85,8 +86,16 @@
         // microsecond which cause issue in string comparison
         public static DateTime Truncate(this DateTime date, long resolution)
         {
+            // Without this check, 0 would fail with DivideByZeroException and a negative
+            // resolution would silently act like its absolute value.
+            if (resolution <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(resolution), resolution,
+                    "The resolution is in ticks of 100 ns and must be at least 1.");
+            }
+
             // Resolution is in ticks of 100 ns: 10 truncates to whole microseconds, so 1234567
-            // ticks becomes 1234560. Kind is kept, and 0 throws DivideByZeroException.
+            // ticks becomes 1234560. Kind is kept.
             return new DateTime(date.Ticks - (date.Ticks % resolution), date.Kind);
         }
 
@@ -105,5 +114,26 @@
                 return formater;
             }
         }
+
+        // The whole list is checked before any parsing, so a faulty list fails for every text and
+        // not only for text that the earlier formats do not match.
+        private static void CheckDateFormats(string[] dateFormats)
+        {
+            if (dateFormats == null)
+            {
+                throw new ArgumentNullException(nameof(dateFormats),
+                    "A list of date formats is required. An empty list always gives the default value.");
+            }
+
+            for (var i = 0; i < dateFormats.Length; i++)
+            {
+                if (string.IsNullOrEmpty(dateFormats[i]))
+                {
+                    var problem = dateFormats[i] == null ? "null" : "empty";
+                    throw new ArgumentException(
+                        $"Date format {i + 1} of {dateFormats.Length} is {problem}.", nameof(dateFormats));
+                }
+            }
+        }
     }
 }
